The helper that opens a page in the browser always starts iexplore.exe with a startup-info block that is left entirely zero, so callers have no say in how the new window appears. A caller that wants the page to open maximized, minimized or hidden cannot ask for it. I would like an option on the launch call for the initial window state, using the standard .NET window-style values.

Existing callers that pass only a URL must behave exactly as they do today, with the same exception on failure. A window-style value the helper does not recognise should be rejected instead of silently ignored.

Today `CreateProc` builds a 128-byte `siBuffer`, leaves every byte zero and hands it to `NativeMethods.CreateProcess` as the startup-info argument. Because the flags field in that buffer is zero, the show-window field is ignored, and the launched process decides for itself how its first window appears. `LaunchIE` only forwards the URL, so there is no path by which a caller could influence that. The one existing caller passes a file's string form and expects the browser to open the way it always has.

The natural place to carry a window state is the startup-info structure itself: setting the `STARTF_USESHOWWINDOW` flag (value 1) and filling `wShowWindow` is exactly how `CreateProcess` is told how to show the first window. The code already passes a raw byte buffer rather than a managed structure, so I keep that approach and write the three fields I need into the buffer: `cb` at offset 0, `dwFlags`, and `wShowWindow` right after it. I do not introduce a new `StructLayout` type for STARTUPINFO, because `NativeMethods.CreateProcess` probably declares the parameter as a byte array, and changing its signature lies outside this helper.

The offsets depend on pointer size. STARTUPINFO starts with a DWORD `cb` and then three pointers, followed by eight DWORDs. On a 32-bit process that puts `dwFlags` at 44, `wShowWindow` at 48 and the total size at 68. On a 64-bit process `cb` is padded to 8, the pointers take 8 bytes each, `dwFlags` lands at 60, `wShowWindow` at 64, and the total is 104. Both sizes fit inside the existing 128-byte buffer, so the buffer length can stay as it is. I select between the two layouts with `IntPtr.Size == 8`. `BitConverter.GetBytes` gives little-endian bytes on Windows, which matches what the API expects. `Array.Copy` writes them into place.

For the public option I use `System.Diagnostics.ProcessWindowStyle` instead of inventing an enum or exposing raw SW_ numbers. It already has Normal, Hidden, Minimized and Maximized, and callers will recognise it from `ProcessStartInfo`. The mapping is Hidden to SW_HIDE (0), Normal to SW_SHOWNORMAL (1), Minimized to SW_SHOWMINIMIZED (2) and Maximized to SW_SHOWMAXIMIZED (3). Any other value, for example an out-of-range integer cast to the enum, goes to the default branch and raises `ArgumentOutOfRangeException`, so a bad value is refused rather than quietly turned into a normal window. This needs one new using, for `System.Diagnostics`.

Compatibility matters most. I could make the old `LaunchIE(String)` forward to the new overload with `ProcessWindowStyle.Normal`, but that would set the flag and force SW_SHOWNORMAL. That is not the same as today's all-zero block, because with no flag the process uses its default show command. So the private `CreateProc` gets a nullable `ProcessWindowStyle?` parameter. When it is null, the buffer stays entirely zero, byte for byte as now. When it has a value, a small helper `FillShowWindow` writes `cb`, `dwFlags` and `wShowWindow`. The one-argument `LaunchIE` passes null. The new two-argument overload passes the requested style and throws the same `Exception("Could not launch IE")` when `CreateProc` reports failure. `CreateProc` is private, so changing its signature affects only this class.

Take a concrete call. `LaunchIE("page.htm")` today and afterwards produces a 128-byte buffer of zeros, calls `CreateProcess` with "iexplore.exe" and "page.htm", closes both handles and returns. With the new overload, `LaunchIE("page.htm", ProcessWindowStyle.Maximized)` in a 64-bit process writes 104 into bytes 0 to 3, 1 into bytes 60 to 63 and 3 into bytes 64 and 65. Every other byte stays zero. In a 32-bit process the same call writes 68 at offset 0, 1 at offset 44 and 3 at offset 48.

Setting `cb` only in the new path is deliberate. The zero-filled buffer has apparently been accepted by `CreateProcess` so far, and I do not want to change the old path at all. On the new path, a correct `cb` is what makes the API read the later fields reliably, so it is written together with the flag.

The comments need to stay true. The summary on `CreateProc` now says that a window style, when given, is applied to the first window. The comment on the buffer says that an all-zero buffer leaves the choice to the new process. The existing notes about the null `ProcessInfo` and the closed handles still hold.

A test should check that `FillShowWindow` writes the expected bytes at the expected offsets for each of the four styles under the current pointer size and leaves every other byte zero. It should also check that an undefined value such as `(ProcessWindowStyle)42` throws `ArgumentOutOfRangeException` before any process is started. Checking that the one-argument path passes an untouched zero buffer protects today's behaviour. Launching a real browser maximized is better kept as a manual check, since it depends on the machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace SyriNex.Misc
@@ -38,17 +39,61 @@
     public class ProcessHelp
     {
         /// <summary>
+        /// Startup-info flag that makes CreateProcess honour the show-window value.
+        /// </summary>
+        private const int STARTF_USESHOWWINDOW = 0x00000001;
+
+        /// <summary>
+        /// Writes the size, flags and show-window fields of the startup-info buffer so that the
+        /// new process shows its first window in the requested state. The field offsets depend on
+        /// the pointer size of the running process.
+        /// </summary>
+        private static void FillShowWindow(byte[] siBuffer, ProcessWindowStyle windowStyle)
+        {
+            short showWindow;
+            switch (windowStyle)
+            {
+                case ProcessWindowStyle.Hidden:
+                    showWindow = 0;     // SW_HIDE
+                    break;
+                case ProcessWindowStyle.Normal:
+                    showWindow = 1;     // SW_SHOWNORMAL
+                    break;
+                case ProcessWindowStyle.Minimized:
+                    showWindow = 2;     // SW_SHOWMINIMIZED
+                    break;
+                case ProcessWindowStyle.Maximized:
+                    showWindow = 3;     // SW_SHOWMAXIMIZED
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("windowStyle");
+            }
+
+            bool is64Bit = IntPtr.Size == 8;
+            int structSize = is64Bit ? 104 : 68;
+            int flagsOffset = is64Bit ? 60 : 44;
+
+            Array.Copy(BitConverter.GetBytes(structSize), 0, siBuffer, 0, 4);
+            Array.Copy(BitConverter.GetBytes(STARTF_USESHOWWINDOW), 0, siBuffer, flagsOffset, 4);
+            Array.Copy(BitConverter.GetBytes(showWindow), 0, siBuffer, flagsOffset + 4, 2);
+        }
+
+        /// <summary>
         /// Starts ExeName with CmdLine. It returns true when CreateProcess succeeds.
+        /// When windowStyle has a value, the new process is asked to show its first window in that state.
         /// </summary>
-        private static bool CreateProc(string ExeName, string CmdLine, ProcessInfo pi)
+        private static bool CreateProc(string ExeName, string CmdLine, ProcessInfo pi, ProcessWindowStyle? windowStyle)
         {
 
             // A null argument is replaced locally, so the caller gets no process information back.
             if (pi == null)
                 pi = new ProcessInfo();
 
-            // This is the startup-info buffer passed to CreateProcess.
+            // This is the startup-info buffer passed to CreateProcess. Left all zero, it lets the
+            // new process choose how to show its first window.
             byte[] siBuffer = new byte[128];
+            if (windowStyle.HasValue)
+                FillShowWindow(siBuffer, windowStyle.Value);
 
             // The call uses default attributes, no inherited handles, no creation flags, and the
             // current environment and folder.
@@ -72,13 +117,26 @@
         public static void LaunchIE(String strUrl)
         {
             // The address is passed as the command line of iexplore.exe.
-            if(!CreateProc("iexplore.exe", strUrl, null))
+            if(!CreateProc("iexplore.exe", strUrl, null, null))
             {
                 // The native error code is not included in the exception.
                 throw new Exception("Could not launch IE");
             }
             
         }
+
+        /// <summary>
+        /// Launch Internet Explorer on a defined URL and ask it to show its first window in the given state
+        /// </summary>
+        /// <param name="strUrl">URL to open</param>
+        /// <param name="windowStyle">How the first window should be shown</param>
+        public static void LaunchIE(String strUrl, ProcessWindowStyle windowStyle)
+        {
+            if(!CreateProc("iexplore.exe", strUrl, null, windowStyle))
+            {
+                throw new Exception("Could not launch IE");
+            }
+        }
     }
 }
 #endregion
